Going through a large BFA primary cause tree does more work per cause than it needs to. Every read of a cause's display text trims the code and joins it to the name again, even when neither has changed. Every read of its child causes copies them through LINQ into a list that has to find its size as it grows. Every validation of a sound cause allocates a list only to report nothing. Make these repeated reads cheap, while texts, validation results, child order and the independence of the returned child collection stay exactly as they are.

Three members of this class are the ones a pass over a cause tree keeps asking for: Text, Level1Causes and Validate. None of them is slow for one cause. The trouble is that each does its full work on every call, so the cost is multiplied by the number of causes and again by how often something walks or redraws the tree. I infer those repeated reads from the kind of members these are, since text is for display and child collections are for recursion; I have no measurement behind it.

Text is the clearest case. Its getter calls Trim on Code, checks the length, and then concatenates Code, a space and Description. With Code "1.2" and Description "Fatigue" every read creates a new eleven-character string "1.2 Fatigue", and the hundredth read does the same work as the first. The inputs are two private fields that this class assigns in the setters of Code and Description, so the answer can only go stale at those two points.

That makes it natural to keep the built text in a field and clear it in both setters. The first read after a change builds the string and later reads hand back the same one. Strings are immutable, so sharing the instance with several callers is harmless. The price is one reference per cause, plus one retained string for each cause with a non-blank code whose text has been read.

I prefer clearing in the setters to building the text eagerly there. A file load probably assigns both properties on every cause, and an eager version would then build a text that the second assignment throws away. It would also move a failure: a null Code makes Trim throw when Text is read today, and an eager build would throw from the setter instead. Building on demand leaves that exception where it is.

The order inside the setters matters. EnsureWritable stays first, so if it refuses the change, neither the field nor the kept text is touched. The clearing comes after the assignment, because EnsureWritable may lead to other code reading Text, and that read would store a text made from the old value. Clearing last discards it.

Null serves as the marker for "not built yet", and it needs one check. If Code is blank and Description is null, the correct Text is itself null, exactly as it is now. Such a cause simply rebuilds on each read, which costs no more than today and still gives the right answer. A separate flag would only speed up a cause that fails validation anyway, so I leave it out.

LongDescription plays no part in Text, so its setter needs no clearing. The other thing to be sure of is that nothing writes the private fields behind the setters, for instance an undo mechanism working by reflection. That is improbable, but it still has to be checked. I also assume that causes are probably not edited on one thread while another reads them; the new field adds no locking.

Level1Causes is the second member. It runs the child list through Cast and ToList on every read. ToList normally has no size to go by here, because the source holds BfaLevel1Cause rather than Level1Cause, so the result grows step by step. A list growing by the usual doubling from four needs arrays of four, eight and sixteen slots to hold nine children, and that happens again on every read.

The tempting answer is to return a live wrapper over the child list, or one stored list, and copy nothing. I reject both. The member promises a copy, so a caller may rightly add to the result, sort it, or remove children from the cause while looping over it. A live view would break that loop and a stored list would leak one caller's changes to the next. Storing would also require knowing whenever the child list changes, and BfaLevel1Causes hands that list out directly, so this class has no setter in which to notice.

So the copy stays and only the way it is made changes: a plain loop into a list whose starting capacity is the child count seen on the previous read. For the cause with nine children, the first read still grows as before, and the next allocates a single array of nine slots. A childless cause starts at capacity zero and allocates no array at all. The remembered number is only a capacity and never decides which children are returned. If a child is added in between, the list grows once; if some are removed, a few slots go unused for one read and the number then corrects itself.

Order and contents follow from the loop going through the same list from start to end, and every child is already a Level1Cause, so no conversion can fail. BfaLevel1CauseContainer loops over BfaLevel1Causes with a BfaLevel1Cause variable in just this way, so the list supports the plain loop. With Cast and ToList gone nothing else here needs LINQ, so that import goes too.

Validate is the third. It creates a list, possibly adds one error, and converts the list to an array. There is only ever one rule, and a finished case file presumably passes it nearly everywhere, so the usual outcome is a list and a conversion that report nothing. A shared zero-length array serves that outcome, and sharing is safe because an array without elements has nothing a caller could overwrite. A failing cause gets a fresh one-element array holding the same error as now. A Description of "" therefore still yields one error, "Fatigue" yields none, and "   " yields none, because the value is still not trimmed.

The tests should pin down staleness above all. Read Text as "1.2 Fatigue", set Code to "1.3" and expect "1.3 Fatigue", then set Description to "Stress" and expect "1.3 Stress". Setting Code to spaces should give "Stress" alone. Setting Code to null should make every read of Text throw, not only the first.

For the children, a test should read Level1Causes twice, alter the first result and see that the second is unaffected, then add and remove children between reads and compare contents and order each time. For validation, it should go from an empty name to a filled one and back, expecting one error, none, and one again. No caller has to change, since every signature and every returned value stays as it is.

@@ -5,12 +5,15 @@
  * present the code together with the name. Serialize and Deserialize handle the cause's own fields
  * first and then its child list, and LongDescription is read only from files at or after
  * LongDescriptionAdded.
+ *
+ * Text, Level1Causes and Validate can be called for every cause of a large tree, so they avoid
+ * repeated work: Text is kept until the code or the name changes, Level1Causes sizes its copy
+ * from the previous read, and Validate allocates nothing for a valid cause.
  */
 namespace Tordaza.BowTieXP.Data.Incidents.Bfa
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using System.Windows.Forms;
     using Tordaza.BowTieXP.Notifications;
 
@@ -31,6 +34,24 @@
 		string codeNo = "";
 		string description = "";
 		string longDescription = "";
+
+		/// <summary>
+		/// The result of Text, kept between reads. Null means it has to be built again; the setters
+		/// of Code and Description, its only two inputs, reset it.
+		/// </summary>
+		string cachedText;
+
+		/// <summary>
+		/// The number of children found by the last read of Level1Causes. It only sets the starting
+		/// capacity of the next copy, so an outdated value does no harm.
+		/// </summary>
+		int childCountHint;
+
+		/// <summary>
+		/// Shared result of Validate for all valid causes. An empty array cannot be modified, so it
+		/// is safe to hand out the same one every time.
+		/// </summary>
+		static readonly ValidationError[] noValidationErrors = new ValidationError[0];
 
         #region Properties
 
@@ -47,6 +68,9 @@
 				// As in the other setters, EnsureWritable runs before the field changes.
 				EnsureWritable(); 
 				codeNo = value;
+				// Reset after the assignment, so that a read of Text made during EnsureWritable
+				// cannot leave the old text behind.
+				cachedText = null;
 			}
 		}
 
@@ -62,6 +86,8 @@
 			{
 				EnsureWritable(); 
 				description = value;
+				// Text contains the name too; see the Code setter for the order.
+				cachedText = null;
 			}
 		}
 
@@ -89,15 +115,18 @@
 
         public override ValidationError[] Validate()
         {
-            List<ValidationError> validationErrorList = new List<ValidationError>();
-
             // A null or zero-length Description fails, but a string of spaces passes because it is
-            // not trimmed.
+            // not trimmed. This is the only rule, so there is never more than one error.
             if (description == null || description.Length == 0)
-                validationErrorList.Add(new ValidationError(this, "Description",
-                    LocalizedStrings.Validation_CannotBeEmpty));
-            
-            return validationErrorList.ToArray();
+            {
+                return new ValidationError[]
+                {
+                    new ValidationError(this, "Description",
+                        LocalizedStrings.Validation_CannotBeEmpty)
+                };
+            }
+
+            return noValidationErrors;
         }
 
         #endregion
@@ -106,9 +135,32 @@
 
         public override string Text
 		{
-            // Code "1.2" with Description "Fatigue" gives "1.2 Fatigue"; a blank Code ("" or only
-            // spaces) gives just "Fatigue".
-            get { return Code.Trim().Length > 0 ? Code + " " + Description : Description; }
+            get
+            {
+                string text = cachedText;
+                if (text == null)
+                {
+                    // A null result (blank Code, null Description) is not kept and is simply
+                    // built again on the next read.
+                    text = BuildText();
+                    cachedText = text;
+                }
+                return text;
+            }
+		}
+
+		/// <summary>
+		/// Joins the code and the name for Text. Anything else that is to appear here must also
+		/// reset cachedText when it changes.
+		/// </summary>
+		string BuildText()
+		{
+			// Code "1.2" with Description "Fatigue" gives "1.2 Fatigue"; a blank Code ("" or only
+			// spaces) gives just "Fatigue".
+			if (Code.Trim().Length > 0)
+				return Code + " " + Description;
+
+			return Description;
 		}
 
 		#endregion
@@ -173,10 +225,24 @@
 		#region Implementation of IHasLevNCauses
 
         /// <summary>
-        /// Returns a copy of the direct children only, cast to Level1Cause; deeper levels stay
-        /// nested inside them.
+        /// Returns a copy of the direct children only, as Level1Cause; deeper levels stay
+        /// nested inside them. Every read gives a new list, so a caller may modify the result, or
+        /// change BfaLevel1Causes while looping over it.
         /// </summary>
-        public override ICollection<Level1Cause> Level1Causes { get { return entityListLevel1Causes.Cast<Level1Cause>().ToList(); } }
+        public override ICollection<Level1Cause> Level1Causes
+        {
+            get
+            {
+                // Starting at the previous child count avoids growing the list step by step, and
+                // a cause without children needs no array at all.
+                List<Level1Cause> causes = new List<Level1Cause>(childCountHint);
+                foreach (BfaLevel1Cause cause in entityListLevel1Causes)
+                    causes.Add(cause);
+
+                childCountHint = causes.Count;
+                return causes;
+            }
+        }
 	
 		#endregion
 	}
